The Blackhole start panel does not come to rest where it should. When it opens it always drops in from above and settles at the anchor centre. Yet the resting spot for each orientation is set elsewhere in the class: 126 units left in landscape and 126 up in portrait. In landscape it also enters from a different side than it leaves. Rotating the device while it is still sliding in does not stick, because the slide carries the panel back to its old target. The panel should enter from the side it exits to and settle on the orientation's resting spot. It should stay there when the device rotates mid-slide.

Today `Start` sets the panel's transform `localPosition` to (0, 1000, 0) and runs a 0.7 second `DOAnchorPos` tween to `Vector2.zero` with an OutBack ease. `SetOrientation` describes itself as snapping the panel to its resting spot. It sets `anchoredPosition` to (-126, 0) for LandscapeRight and to (0, 126) for Portrait, and leaves any other orientation alone. The two disagree. Whatever orientation the game is in when the popup opens, the panel settles at (0, 0), a spot it never returns to once the device rotates.

Take a concrete case in LandscapeRight. The panel starts at local (0, 1000) and comes to rest at (0, 0). Rotating to portrait snaps it to (0, 126), and rotating back snaps it to (-126, 0). Rotating twice leaves it 126 units from where it opened. The resting spot that `SetOrientation` names is evidently the intended one, so `Start` is the part that is wrong.

`Start` and `Close` also disagree about the off-screen side. `Close` and `StartGame` both read `Static.Instance.stageScene.autoScreenOrientation.lastOrientation` and slide out to (-1000, 0) in LandscapeRight and to (0, 1000) otherwise. The existing comment in `Close` already admits the mismatch: "though Start always slides in from above". In landscape the panel drops in from the top and then leaves to the left.

There is also a mix of coordinate spaces. `Start` snaps through `transform.localPosition`, while every tween and `SetOrientation` work in `anchoredPosition`. The two agree only when the anchors sit at the parent's centre. If the prefab's anchors are set otherwise, the starting point of the slide is not the (0, 1000) the later code assumes. Using `anchoredPosition` everywhere removes that doubt.

The third problem is timing. `Start` fires the slide-in and forgets it. If `SetOrientation` runs during those 0.7 seconds, it writes the new resting spot into `anchoredPosition`. On the next frame the still-running tween overwrites it again and carries the panel to (0, 0), so a rotation during the intro is lost. The same holds if `Close` is pressed early. The slide-out and the unfinished slide-in both drive the anchored position each frame and fight over it until one ends. If Close is pressed within 0.2 seconds of opening, the 0.7 second intro outlives the 0.5 second outro, so the intro has the last word for a moment.

My fix has three parts. First, the two position rules live in one place each. I add a small helper that returns the resting spot for an orientation, with a fallback for orientations that have none. I add a second helper that returns the off-screen spot: left in LandscapeRight, above otherwise. `SetOrientation` uses the resting-spot helper with the current anchored position as fallback, which keeps its "other orientations keep the current position" rule exactly. `Start` uses the same helper with `Vector2.zero` as fallback. For LandscapeLeft or any orientation without a resting spot, the intro therefore still ends at the anchor centre as it does today.

Second, `Start` reads the orientation once from `lastOrientation`, the same field `Close` already relies on. It snaps `anchoredPosition` to the off-screen spot for that orientation and tweens to the resting spot. It keeps the 0.7 second duration and the OutBack ease. I keep the resulting tween in a field so it can be stopped later. `Close` already depends on `Static.Instance.stageScene` being present while the popup is up. Reading it in `Start` is probably safe for the same reason, since the stage scene owns this popup. That is worth confirming when the popup is opened on the first frame of the stage.

Third, the slide-out is shared. `Close` and `StartGame` repeat the same orientation test and the same 0.5 second InBack tween. I fold that into one private method that takes the completion callback. The method marks the panel as closing, stops the slide-in if it is still running, and starts the outro. `Close` passes a callback that calls `base.Close()`. `StartGame` passes one that loads the "Blackhole" scene and then calls `base.Close()`, in the same order as today. Its comment about the scene loading on the next frame stays true. The anonymous methods are still written inside the overriding `Close` and inside `StartGame`, so `base.Close()` keeps resolving as it does now.

Why not simply change the `Start` target to the resting spot and leave the rest? That would fix the first symptom but leave the rotation-during-intro problem. It would also leave three copies of the orientation test to drift apart again, which is how the entry side came to differ from the exit side. Why not call `DOKill` on the `RectTransform`? That stops every tween on the panel, including a slide-out whose `OnComplete` must still close the popup. Holding the slide-in tween and killing only that one is narrower. `IsActive` and `Kill` are both part of DOTween, which the class already uses.

`SetOrientation` needs two rules. If the orientation has no resting spot, nothing happens, as now. In particular I must not stop the slide-in then, or the panel would freeze part way on screen. If the panel is sliding out, I leave it alone. Today the snap there is overwritten by the outro on the next frame, so it only causes a one-frame jump. Otherwise I stop any running slide-in and snap to the resting spot.

A repeated press of Close or StartGame still behaves as it does today. The second call finds no slide-in to stop and starts another outro from wherever the panel is, so each press still runs its own completion. I am deliberately not adding a guard against repeated presses. That would change what callers get, and it is not what this problem is about. The stage scene calls `blackholeStartPopup.Close()` from outside and a button presses `StartGame`. Neither signature changes, and `SetOrientation` keeps its public signature.

Here are the new values for the landscape example. `Start` in LandscapeRight puts the panel at anchored (-1000, 0) and tweens it to (-126, 0). `Close` then slides it back to (-1000, 0), the side it came from. In Portrait it starts at (0, 1000), rests at (0, 126) and leaves to (0, 1000). If the device turns to Portrait 0.3 seconds into the landscape intro, the intro is stopped and the panel sits at (0, 126) from then on. Today it would sit there for one frame and then end at (0, 0).

The comments need updating in three places. The comment in `Start` about snapping 1000 units up and tweening to the anchor centre becomes false and has to describe the side and resting-spot behaviour. The remark in `Close` that Start always slides in from above is no longer true. `SetOrientation`'s comment gains a note about the outgoing slide. The file header's wording, that Start slides the panel into place and Close and StartGame slide it out, remains accurate.

A test should pin several things. After `Start` with `lastOrientation` set to LandscapeRight, the first frame shows anchored (-1000, 0) and the settled position is (-126, 0). Portrait gives (0, 1000) and (0, 126), and LandscapeLeft still settles at (0, 0). Calling `SetOrientation(Portrait)` mid-intro must leave the panel at (0, 126) after the intro's duration has passed. Pressing `StartGame` before the intro finishes must still load the scene once the 0.5 second outro completes.

@@ -26,11 +26,18 @@
 
 	public GameObject indicator;
 
+	private Tweener slideIn;
+
+	private bool isClosing;
+
 	public void Start()
 	{
-		// Snaps the panel 1000 units up and tweens it to the anchor centre.
-		this.rtPopup.transform.localPosition = new Vector3(0f, 1000f, 0f);
-		this.rtPopup.DOAnchorPos(Vector2.zero, 0.7f, false).SetEase(Ease.OutBack);
+		// Snaps the panel off screen on the side Close slides it out to and tweens it to the
+		// resting spot SetOrientation uses; orientations without one still come to rest at the
+		// anchor centre.
+		ScreenOrientation orientation = Static.Instance.stageScene.autoScreenOrientation.lastOrientation;
+		this.rtPopup.anchoredPosition = this.GetHiddenPosition(orientation);
+		this.slideIn = this.rtPopup.DOAnchorPos(this.GetRestingPosition(orientation, Vector2.zero), 0.7f, false).SetEase(Ease.OutBack);
 		if (Social.localUser != null && Social.localUser.authenticated)
 		{
 			this.indicator.SetActive(true);
@@ -114,52 +121,73 @@
 
 	public override void Close()
 	{
-		Vector2 pos = Vector2.zero;
-		// Slides out left in landscape and up otherwise, though Start always slides in from above.
-		if (Static.Instance.stageScene.autoScreenOrientation.lastOrientation == ScreenOrientation.LandscapeRight)
-		{
-			pos = new Vector2(-1000f, 0f);
-		}
-		else
-		{
-			pos = new Vector2(0f, 1000f);
-		}
-		this.rtPopup.DOAnchorPos(pos, 0.5f, false).SetEase(Ease.InBack).OnComplete(delegate
+		// Slides out to the side Start slides in from: left in landscape and up otherwise.
+		this.SlideOut(delegate
 		{
 			base.Close();
 		});
 	}
 
-    public void StartGame()
-    {
-        Vector2 pos = Vector2.zero;
-        if (Static.Instance.stageScene.autoScreenOrientation.lastOrientation == ScreenOrientation.LandscapeRight)
-        {
-            pos = new Vector2(-1000f, 0f);
-        }
-        else
-        {
-            pos = new Vector2(0f, 1000f);
-        }
-        this.rtPopup.DOAnchorPos(pos, 0.5f, false).SetEase(Ease.InBack).OnComplete(delegate
-        {
-            // The scene loads at the next frame, so base.Close still runs.
-            SceneManager.LoadScene("Blackhole");
-            base.Close();
-        });
-    }
+	public void StartGame()
+	{
+		this.SlideOut(delegate
+		{
+			// The scene loads at the next frame, so base.Close still runs.
+			SceneManager.LoadScene("Blackhole");
+			base.Close();
+		});
+	}
 
 	public void SetOrientation(ScreenOrientation orientation)
 	{
 		// Snaps the panel to its resting spot for the orientation; other orientations keep the
-		// current position.
+		// current position, and a panel already sliding out is left to finish its slide.
+		if (this.isClosing || (orientation != ScreenOrientation.LandscapeRight && orientation != ScreenOrientation.Portrait))
+		{
+			return;
+		}
+		// A slide-in still running would otherwise carry the panel on to its old target.
+		this.KillSlideIn();
+		this.rtPopup.anchoredPosition = this.GetRestingPosition(orientation, this.rtPopup.anchoredPosition);
+	}
+
+	private Vector2 GetRestingPosition(ScreenOrientation orientation, Vector2 fallback)
+	{
 		if (orientation == ScreenOrientation.LandscapeRight)
 		{
-			this.rtPopup.anchoredPosition = new Vector2(-126f, 0f);
+			return new Vector2(-126f, 0f);
 		}
-		else if (orientation == ScreenOrientation.Portrait)
+		if (orientation == ScreenOrientation.Portrait)
 		{
-			this.rtPopup.anchoredPosition = new Vector2(0f, 126f);
+			return new Vector2(0f, 126f);
 		}
+		return fallback;
+	}
+
+	private Vector2 GetHiddenPosition(ScreenOrientation orientation)
+	{
+		// Off screen to the left in landscape and above otherwise.
+		if (orientation == ScreenOrientation.LandscapeRight)
+		{
+			return new Vector2(-1000f, 0f);
+		}
+		return new Vector2(0f, 1000f);
+	}
+
+	private void SlideOut(TweenCallback onComplete)
+	{
+		this.isClosing = true;
+		// Stops a slide-in still running so it cannot pull the panel back while it slides out.
+		this.KillSlideIn();
+		this.rtPopup.DOAnchorPos(this.GetHiddenPosition(Static.Instance.stageScene.autoScreenOrientation.lastOrientation), 0.5f, false).SetEase(Ease.InBack).OnComplete(onComplete);
+	}
+
+	private void KillSlideIn()
+	{
+		if (this.slideIn != null && this.slideIn.IsActive())
+		{
+			this.slideIn.Kill(false);
+		}
+		this.slideIn = null;
 	}
 }
